SelectedStation on the station mapping view model can be read but not really set: whatever is assigned to it is silently dropped. To change the etap station, code has to reach through Item, and this view model announces nothing when that happens. Choosing an offered station, by name or as the station itself, should change the mapping. Names or stations that are not offered should leave it alone. Every property showing the etap station should be announced together, also after a rename, including when both sides of the mapping are the same station object.

SelectedStation looks like an ordinary read-write property, but its setter has an empty body. The getter returns m_item.EtapStation.Name, and the comment above the setter says outright that assignments are discarded. Anything bound to it two-way can therefore display the current etap station but never change it, and no exception or notification tells the writer that the value went nowhere.

The consequence shows in how the class is used: the mapping control takes the view model from a combo box's DataContext and writes selectedItem.Item.EtapStation directly. That does change the mapping, but it goes around this class, so neither EtapStationName nor SelectedStation is announced by the view model. The class offers a list of stations to choose from without offering a way to make the choice, and that is the gap I want to close here.

There is a smaller inconsistency in the same area. EtapStationName and SelectedStation both read m_item.EtapStation.Name, yet writing EtapStationName raises a notification for EtapStationName only. A view bound to SelectedStation keeps the old text after a rename. Once selection works, this matters more, because there are then several properties describing one fact, and they must be announced as a group.

A mapping may also hold the same object as its Station and its EtapStation. Nothing in these properties rules that out, and a working selection could probably produce it if the station lists share objects. Writing either name property then changes both displayed names, while the present setters each announce just their own. I compare the two references after a rename and announce the other side when they are identical. I use reference identity and not ID here, because two separate objects with equal IDs do not rename each other.

For the selection itself, the simplest step would be to look up the name in EtapStations inside the SelectedStation setter and stop there. I don't think a name is enough on its own. EtapStations holds Station objects, two of them could carry the same name, and the existing control code already hands over a station and not a string. So I add a property typed as Station, SelectedEtapStation, that carries the actual rule, and let the string property resolve its name and delegate to it.

The getter of SelectedEtapStation returns the entry of EtapStations whose ID equals that of the mapping's etap station, not the mapping's own object. A combo box normally matches its selected item against its items by equality, and the mapping may well hold a different instance for the same station. Matching by ID makes the result an element of the list. If the current etap station is not offered, the getter returns null, which a list control shows as no selection, while SelectedStation still shows the name.

The setter applies the same lookup to the incoming station. A null or a station outside the list resolves to nothing, and the mapping stays as it is. That is important for null in particular: list controls tend to write null back when their items are replaced or the selection is cleared, and such a write must not wipe out the etap station. If the resolved station has the ID the mapping already holds, the setter also returns without a notification, which keeps a two-way binding from echoing.

Take a mapping whose etap station is "A" with ID 4, and a list offering "A" with ID 4 and "B" with ID 7. Under the present lines, assigning "B" to SelectedStation does nothing, and reading it back gives "A". Under the new lines the name resolves to the station with ID 7, that object becomes m_item.EtapStation, reading back gives "B", and EtapStationName, SelectedStation and SelectedEtapStation are announced. Assigning "C" finds no entry, so the value stays "A" and nothing is raised.

Namesakes need one more rule. Suppose the list offers two stations called "A", with IDs 4 and 9, and the mapping holds the one with ID 9. If a control writes the displayed name "A" back, a plain first-match lookup would switch the mapping to ID 4 without the user choosing anything. The string setter therefore returns at once when the value equals the name already shown. Someone who really wants the other namesake can assign the station object, which is unambiguous.

Compatibility is mostly a matter of the string setter. Code that assigns SelectedStation today gets no effect, and afterwards it changes the mapping when the name is offered; that is the purpose. Both setters test for a missing etap station before reading its members, so assigning to a mapping without one does not start throwing, and an offered choice fills it in. Item and the constructor signature stay, so the control's direct assignment and the creation of these objects from a station mapping continue to compile. EtapStationName is still announced first on a rename, with the extra names following it.

Direct writes through Item still raise nothing from this class, and I leave that alone, since intercepting them would have to happen in the mapping type. The control could later assign the new property instead. It is also worth checking whether its handler runs before a binding writes SelectedStation: in that order the name already matches and the string setter returns silently, just as silently as it does today. The header comment should describe selection as well as renaming.

Tests should pin down selection by name and by object, including which properties are raised, and that an unknown name, null and a station outside the list leave the mapping untouched without notification. Two more cases deserve their own checks: the namesake write-back keeping ID 9, and a rename where Station and EtapStation are one object, which must announce both names from either setter. Where they are distinct objects, writing StationName must raise StationName alone, as it does now.

@@ -2,7 +2,8 @@
  * Presents one station mapping for editing, together with the stations of the current route that
  * can be chosen as its etap station. The constructor fills that list once. The name properties
  * read and write through to the mapping's Station and EtapStation objects, raising change
- * notifications on write.
+ * notifications on write. The selection properties replace the mapping's EtapStation with one of
+ * the offered stations. All properties that show the etap station are announced together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class ViewModelStationsMapping
     : ViewModelBase
     {
+        /// <summary>
+        /// The stations offered as etap station. The selection properties accept only these.
+        /// </summary>
         public ObservableCollection<Station> EtapStations { get; set; }
 
         public ViewModelStationsMapping(StationMapping item)
@@ -56,16 +60,42 @@
             return etapStationsList;
         }
 
+        /// <summary>
+        /// Returns the entry of EtapStations with the same ID as the given station, or null when
+        /// there is none.
+        /// </summary>
+        private Station FindOfferedStation(Station wanted)
+        {
+            if (wanted == null) {
+                return null;
+            }
+            return EtapStations.FirstOrDefault(station => station.ID == wanted.ID);
+        }
+
+        /// <summary>
+        /// Announces every property that shows the mapping's etap station.
+        /// </summary>
+        private void OnEtapStationChanged()
+        {
+            OnPropertyChanged("EtapStationName");
+            OnPropertyChanged("SelectedStation");
+            OnPropertyChanged("SelectedEtapStation");
+        }
+
         public String SelectedStation
         {
             get
             {
                 return m_item.EtapStation.Name;
             }
-            // Assignments are discarded, so the value always comes from the mapping's etap
-            // station.
+            // Chooses the offered station with this name. Writing back the name already shown
+            // must not switch to another station that happens to share it.
             set
             {
+                if (m_item.EtapStation != null && m_item.EtapStation.Name == value) {
+                    return;
+                }
+                SelectedEtapStation = EtapStations.FirstOrDefault(station => station.Name == value);
             }
         }
 
@@ -75,6 +105,27 @@
         public StationMapping Item
         {
             get { return m_item; }
+        }
+
+        /// <summary>
+        /// The offered station that is the mapping's etap station, or null when that station is
+        /// not offered. Assigning null or a station that is not offered changes nothing.
+        /// </summary>
+        public Station SelectedEtapStation
+        {
+            get { return FindOfferedStation(m_item.EtapStation); }
+            set
+            {
+                Station offered = FindOfferedStation(value);
+                if (offered == null) {
+                    return;
+                }
+                if (m_item.EtapStation != null && m_item.EtapStation.ID == offered.ID) {
+                    return;
+                }
+                m_item.EtapStation = offered;
+                OnEtapStationChanged();
+            }
         }
 
         public String StationName
@@ -87,6 +138,9 @@
             {
                 m_item.Station.Name = value;
                 OnPropertyChanged("StationName");
+                if (ReferenceEquals(m_item.Station, m_item.EtapStation)) {
+                    OnEtapStationChanged();
+                }
             }
         }
 
@@ -99,7 +153,10 @@
             set
             {
                 m_item.EtapStation.Name = value;
-                OnPropertyChanged("EtapStationName");
+                OnEtapStationChanged();
+                if (ReferenceEquals(m_item.Station, m_item.EtapStation)) {
+                    OnPropertyChanged("StationName");
+                }
             }
         }
     }
